Album track specs can carry nonsense timing values. A negative fade or gap, or a NaN or infinite value from a row's editors, is copied into the spec unchanged, and so is a non-finite loudness offset. The spec should only ever receive durations of zero or more and finite offsets.

ToSpec copies LoudnessOffsetDb, FadeInMs, FadeOutMs and PostGapSilenceMs straight from the observable properties into the AlbumTrackSpec. Those properties are plain doubles bound to the row's editors, and nothing between the binding and the spec checks them. A user can type -250 into a fade field, or a converter can hand back NaN or infinity. Every such value then reaches the album pipeline as is. A negative fade or negative silence has no meaning there, and a non-finite gain offset would poison any arithmetic done on the audio.

One option is to reject bad values at the property level with generated OnXxxChanging hooks. That would add four or five partial methods and fight the editors, because the text box would snap back while the user types. The spec is the single point where the row's values leave the view model. So I normalise them once in ToSpec, through two small static helpers next to TrackBadge. The editors keep showing whatever the user typed, and the exported spec is always sane.

The rules differ by quantity. Durations must be finite and greater than zero, otherwise they become 0 ms. Negative zero also falls to 0.0 because the comparison is strict. The loudness offset may legitimately be negative, so only NaN and infinities become 0 dB. Title, Isrc, TrackNumber and FilePath are untouched, and the ToSpec doc comment gains a sentence about the normalisation so it stays accurate.

Take a row with FadeOutMs = -250 and PostGapSilenceMs = NaN. Today the spec gets FadeOutMs -250 and PostGapSilenceMs NaN. After the fix it gets 0 and 0. A row with LoudnessOffsetDb = -1.5 and FadeInMs = 40 is passed through unchanged in both cases, as is the default gap of 1500. A test should pin down negative, NaN and positive-infinity durations mapping to 0, a negative finite offset being kept, and an infinite offset mapping to 0.

@@ -33,6 +33,18 @@
     /// Pads to two digits: 3 gives "03", 12 gives "12" and 123 gives "123".
     /// </summary>
     public string TrackBadge => TrackNumber.ToString("D2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Durations coming from the editors: negative, NaN or infinite values become 0 ms.
+    /// </summary>
+    private static double SanitizeDurationMs(double value) =>
+        double.IsFinite(value) && value > 0.0 ? value : 0.0;
+
+    /// <summary>
+    /// A NaN or infinite gain offset becomes 0 dB; finite offsets, including negative ones, are kept.
+    /// </summary>
+    private static double SanitizeOffsetDb(double value) =>
+        double.IsFinite(value) ? value : 0.0;
 
     [ObservableProperty]
     private int _trackNumber;
@@ -70,6 +82,8 @@
 
     /// <summary>
     /// FileName, StatusText and MeasuredSummary are display-only and not copied into the spec.
+    /// Fades and the post-gap silence are clamped to finite non-negative values, and a non-finite
+    /// loudness offset becomes 0 dB, so the spec never carries unusable timings or gains.
     /// </summary>
     public AlbumTrackSpec ToSpec() => new()
     {
@@ -77,9 +91,9 @@
         FilePath = FilePath,
         Title = Title,
         Isrc = Isrc,
-        LoudnessOffsetDb = LoudnessOffsetDb,
-        FadeInMs = FadeInMs,
-        FadeOutMs = FadeOutMs,
-        PostGapSilenceMs = PostGapSilenceMs
+        LoudnessOffsetDb = SanitizeOffsetDb(LoudnessOffsetDb),
+        FadeInMs = SanitizeDurationMs(FadeInMs),
+        FadeOutMs = SanitizeDurationMs(FadeOutMs),
+        PostGapSilenceMs = SanitizeDurationMs(PostGapSilenceMs)
     };
 }
